A maneuver can only describe its smoke once for the whole figure: one amount and one set of colours that hold from the first sample to the last. A display pilot cuts the smoke and changes colour along the way, and a figure author has no way to express that. Let a maneuver carry an optional timed smoke programme, with each aircraft of a formation able to have its own colour, and let playback code ask a maneuver whether smoke is on and which colour applies at a given moment. Copies must own their programme. Maneuvers without one, and saved custom figures, must behave as today.

Smoke on a maneuver is described today by two fields, overrideSmokeColor and SmokeAmount. Neither has any notion of time. The colour array answers who is coloured how, since its Italian header says it may hold one entry or n because the flying object might be a formation, and the amount is a single float defaulting to 1. Nothing lets an author say that smoke stops during a pull-up and returns in another colour at the top.

The maneuver is the right home for this. It already gathers what distinguishes one flight from another, and the existing smoke settings live here, so the author would look for a programme next to them. Putting it on a player component instead would tie it to one scene, while the same maneuver is used by several players and levels.

I want a list of cues, each taking effect at its time and holding until the next. The alternative is segments with a start and an end, but those can overlap or leave gaps, and each case needs a rule. With cues there is always one answer: the latest cue that has started. An animation curve would suit an amount, but not an on/off switch or a choice from the SmokeColor enum.

Each cue carries three things: Time, a flag named Off, and a Colors array. I phrase the flag negatively on purpose. The inspector can create serialized elements with every field zeroed, ignoring initializers, and a zeroed cue should mean the harmless thing: smoke on from the start, colours untouched. A flag named On would silently switch the smoke off in that situation.

Colors follows the same convention as overrideSmokeColor: one entry for everybody or one per aircraft. An empty or null array means the cue leaves the colours alone, so an author can cut the smoke without repeating the palette. That makes the two questions slightly different. Whether smoke is on depends on the latest started cue, while the colour depends on the latest started cue that names colours, falling back to overrideSmokeColor when there is none. One search helper with a switch for the second condition covers both.

Take a maneuver with overrideSmokeColor holding Red. Under the present lines red is all it can say, at second 1 and at second 20 alike. Now give it three cues: Time 5 with Colors White, Time 12 with Off set, and Time 15 with Colors Green, White, Red. At 3 seconds no cue has started, so IsSmokeOn returns true and the colour is still red. At 13 the smoke is off, and the colour question still answers white. At 20 the smoke is on again, because the last cue does not set Off, and aircraft 0, 1 and 2 get green, white and red.

Aircraft indices need a rule when they run past the array. I clamp to the last entry, so a single entry serves the whole formation without a special case, and aircraft 5 in the example above gets red rather than an index exception. A negative index clamps to the first entry. Players that read only element zero of overrideSmokeColor keep working, since that field keeps its meaning and its type.

I do not require the cues to be sorted. An author inserting one in the inspector adds it at the end, and a binary search or an early exit would then quietly give wrong answers. A full scan over a handful of entries is cheap. When two cues share a time, the later one in the array wins, which the greater-or-equal comparison gives. The scan keeps no state either, so rewinding or jumping in a preview gives the same answer as playing straight through.

The clock has to be stated, because the maneuver also has cuts at its start and end. I define Time as seconds from the first recorded sample, before any cut. A cue then stays attached to the point of the figure it was chosen for when someone trims the beginning. A player that runs on a trimmed clock probably has to add the start cut before asking, and that still has to be checked when it begins to use the programme.

GetCopy needs care. Its comment says samples are copied one by one while overrideSmokeColor is shared. Sharing the cues would be worse than sharing a colour array that is rarely touched, since retiming a cue on a duplicate would move it on the source as well. So cues are copied individually, including their Colors array. A null cue array is tolerated and yields an empty programme in the copy. I leave the sharing of overrideSmokeColor alone and make the comment say which is which.

The constructor that rebuilds a maneuver from Serializable has nothing to restore, because that class keeps just pose, samples and role. I do not add cues to it: saved custom figures probably rest on that shape, and the other smoke settings are not kept there either. The field initializer gives such a maneuver an empty programme, so smoke is on throughout and, with the empty colour array, no colour is reported. The constructor comment should say so. Existing players do not ask the new questions yet, so nothing they show changes until they do.

Tests should pin the boundaries: no cues gives smoke on and the override colour; no cues and no override colours makes TryGetSmokeColor return false; a time exactly equal to a cue's Time already belongs to that cue. Beyond that, I would check an unsorted array, an Off cue that keeps the previous colour, an aircraft index beyond the array, and a copy whose cue time and colours can be altered without touching the source. None of these needs a scene, only a Maneuver with an empty recorded array for the copy case.

@@ -1,7 +1,8 @@
 /*
  * Describes one flying object of an aerobatic figure: start pose, script, prefab, editor camera
- * mode, smoke and audio settings, rudder clipping limits and the recorded PilotState samples
- * played back elsewhere. GetCopy duplicates it with copied samples, and the nested Serializable
+ * mode, smoke and audio settings, timed smoke cues, rudder clipping limits and the recorded
+ * PilotState samples played back elsewhere. IsSmokeOn and TryGetSmokeColor answer for a moment of
+ * the figure. GetCopy duplicates it with copied samples and cues, and the nested Serializable
  * class keeps just pose, samples and role, from which the second constructor rebuilds a Maneuver.
  */
 using System;
@@ -29,6 +30,11 @@
     [Header("Permette di sovrascrivere i colori dell'oggetto volante (1 o n perchè potrebbe essere una formazione")]
     public SmokeColor[] overrideSmokeColor;
     public float SmokeAmount = 1f;
+    /// <summary>
+    /// Optional smoke programme, in any order. Each cue holds from its Time until the next one;
+    /// before the first cue smoke is on with the colors of overrideSmokeColor.
+    /// </summary>
+    public SmokeCue[] SmokeCues = new SmokeCue[0];
     public float AudioVolume = 0.1f;
     public Vector3 BriefingOffset = Vector3.zero;
     /// <summary>
@@ -56,14 +62,70 @@
         m.BriefingTrailerGroup = BriefingTrailerGroup;
         m.AudioVolume = AudioVolume;
         m.SmokeAmount = SmokeAmount;
-        // recorded must not be null here; samples are copied one by one, but overrideSmokeColor is
-        // shared.
+        // recorded must not be null here; samples and smoke cues are copied one by one, but
+        // overrideSmokeColor is shared.
         m.recorded = new PilotState[recorded.Length];
         for (int a = 0; a < this.recorded.Length; a++)
         {
             m.recorded[a] = recorded[a].GetCopy();
         }
+        if (SmokeCues != null)
+        {
+            m.SmokeCues = new SmokeCue[SmokeCues.Length];
+            for (int a = 0; a < SmokeCues.Length; a++)
+            {
+                m.SmokeCues[a] = SmokeCues[a].GetCopy();
+            }
+        }
         return m;
+    }
+
+    /// <summary>
+    /// True when smoke is emitted at this time, in seconds from the first recorded sample.
+    /// </summary>
+    public bool IsSmokeOn(float time)
+    {
+        SmokeCue cue = FindSmokeCue(time, false);
+        return cue == null || !cue.Off;
+    }
+
+    /// <summary>
+    /// Color of one aircraft of the formation at this time. False when neither a cue nor
+    /// overrideSmokeColor sets one, so the flying object keeps its own.
+    /// </summary>
+    public bool TryGetSmokeColor(float time, int aircraft, out Color color)
+    {
+        SmokeCue cue = FindSmokeCue(time, true);
+        SmokeColor[] colors = cue != null ? cue.Colors : overrideSmokeColor;
+        if (!HasSmokeColors(colors))
+        {
+            color = Color.white;
+            return false;
+        }
+        // One color serves every aircraft; with more, aircraft past the end take the last.
+        color = SmokeColors[(int)colors[Mathf.Clamp(aircraft, 0, colors.Length - 1)]];
+        return true;
+    }
+
+    // Latest cue already started; among cues with the same Time the last in the array wins.
+    private SmokeCue FindSmokeCue(float time, bool onlyWithColors)
+    {
+        SmokeCue found = null;
+        if (SmokeCues == null)
+            return found;
+        foreach (SmokeCue cue in SmokeCues)
+        {
+            if (cue.Time > time || (onlyWithColors && !HasSmokeColors(cue.Colors)))
+                continue;
+            if (found == null || cue.Time >= found.Time)
+                found = cue;
+        }
+        return found;
+    }
+
+    private static bool HasSmokeColors(SmokeColor[] colors)
+    {
+        return colors != null && colors.Length > 0;
     }
 
     public enum Role
@@ -83,7 +145,8 @@
         this.StartPosition = ser.StartPosition;
         this.orientation = ser.orientation;
         // Field initializers still apply, so SmokeAmount, AudioVolume and rudder limits keep their
-        // defaults; the empty color array makes Build skip smoke overrides.
+        // defaults and SmokeCues stays empty, as ser carries no cues; the empty color array makes
+        // Build skip smoke overrides.
         this.Script = null;
         this.FlyObject = flyObject;
         this.BriefingOffset = Vector3.zero;
@@ -100,6 +163,30 @@
     public static Color[] SmokeColors = new Color[] { Color.white, Color.red, Color.green };
 
     [Serializable]
+    public class SmokeCue
+    {
+        /// <summary>
+        /// Seconds from the first recorded sample, before TimeCutFromStart is applied.
+        /// </summary>
+        public float Time;
+        // Negative on purpose: a cue left with all fields at zero keeps the smoke on.
+        public bool Off;
+        /// <summary>
+        /// One color for all or one per aircraft; empty keeps the colors already in effect.
+        /// </summary>
+        public SmokeColor[] Colors;
+
+        public SmokeCue GetCopy()
+        {
+            SmokeCue c = new SmokeCue();
+            c.Time = Time;
+            c.Off = Off;
+            c.Colors = Colors == null ? null : (SmokeColor[])Colors.Clone();
+            return c;
+        }
+    }
+
+    [Serializable]
     public class Serializable
     {
         public Vector3 StartPosition;
